User repeats the same handling for each of its three save objects. The loaded-or-default getters, the options and progress save requests, the per-frame Execute and the roster save and load helpers each spell out their own null checks. The optional callbacks are also guarded by hand in four places. Any change to how a save object is read, saved or advanced has to be copied three times, and the copies can drift apart. This handling should be written once and shared by the three save objects, with no change in behaviour for any caller, including the AI user, which has no save objects.

User owns three save objects: SaveFileOptions, SaveFileGameProgress and SaveFileRosters. Any of them may be null, and all three are null for the AI user. Almost every member that touches them starts with the same test. The Options, GameProgress and Rosters getters each check that the save object is present and that its Data is not null, then fall back to a default field. SaveOptionsData and SaveGameProgressData each check for the save object, set their own in-progress flag and call Save. Execute has three identical if blocks that call Execute on each object. The only difference between copies is which object, which default and which flag.

The roster helpers repeat a second pattern. SaveRosters and LoadRosters both invoke the caller's optional Action when there is nothing to save or load, and again from inside their one-shot handlers. Each time this is the same four lines testing the callback against null before calling it, so the file holds four copies of that guard.

Nothing is broken today, but the copies make maintenance fragile. Suppose someone changes what "nothing loaded" means, or adds a step before every Save. They must find every copy, and a missed one gives the options file different rules from the progress file. The aim is to describe each behaviour once, in terms of any save object, and have the three call sites name only what differs.

The natural way to express "any save object" here is a private static generic method over SaveObject<T, Version>. One helper returns the loaded data or a fallback. One starts a save and sets a flag. One advances a save object if present. All three guard against a null save object themselves. The getters then read as LoadedOr(SaveFileOptions, _options) and similar, and T is inferred from the arguments. The helpers carry a class constraint on T, and LoadedOr compares Data with null. This costs nothing: the getters already compare Options, GameProgress and RosterCollection data against null, so all three are reference types.

The save helper has to set the right flag, and there are two, _savingOptions and _savingGameProgress. I pass the flag by ref. That keeps the order the present code uses: the flag is set first and then Save is called on the save object. The order matters if a save object ever completes synchronously and raises OnSaveDone inside Save. In that case OnOptionsSaved clears _savingOptions. Because the ref parameter aliases that same field, the clear is not overwritten, and the flag ends false just as it does today. One small difference: the data argument, Options or GameProgress, is now evaluated before the null check rather than after. Those getters are pure reads, so this is harmless. With no save object they return _options or _gameProgress, and the result is then ignored.

For the callbacks, a small RunCallback(Action) helper holds the null test. Both early returns in SaveRosters and LoadRosters use it, and so do both one-shot handlers. The unsubscription stays first inside each handler, as it is now, so a callback that starts another save or load cannot see the old handler still attached.

I considered going further and folding the one-shot subscribe and unsubscribe of SaveRosters and LoadRosters into one helper. C# does not let an event be passed as an argument. OnSaveDone and OnLoadDone also have different delegate types, Action<Operation.eResult, object> and Action<RosterCollection, Operation.eResult, object>, and the load handler also refreshes the roster names. A shared helper would need add and remove lambdas for each event, which is more machinery than the duplication it removes. The constructor's subscriptions and Dispose's unsubscriptions are similar: each pairs one object with its own handler, and they read clearly as they are. The same goes for optionFileNeverSaved and gameProgressFileNeverSaved, two one-line getters that a helper would not really shorten. I leave those alone.

Public surface does not change. Options, GameProgress, Rosters, SaveOptionsData, SaveGameProgressData, Execute and the roster methods keep their names and signatures. The new helpers are private. Session still calls user.Execute() and nextUser.SaveOptionsData(). PostGameStatsComponent still checks SaveFileGameProgress before calling SaveGameProgressData. SimulationDataManager reads user.Options and user.GameProgress as before. The save-game tests drive SaveCurrentTeamListAsRoster, DeleteRoster and ReloadRosters with callbacks and wait on IsSavingUserData, and they should see the same sequence of events.

Two examples show that behaviour is unchanged. For the AI user all three save objects are null. Today Options returns _options because SaveFileOptions != null is false. With LoadedOr the null check inside the helper returns the fallback, which is the same _options. SaveGameProgressData on that user sets no flag and saves nothing in both versions, so IsSavingUserData stays false. Execute skips all three save objects in both versions, then advances the Exhibition, Franchise and StandalonePostseason objects of the default GameProgress as it does now.

Second example: a main user with a rosters save object calls DeleteRoster with a null callback. Today SaveRosters subscribes onSaved, calls Save, and when OnSaveDone fires the handler unsubscribes and skips the callback because callback != null is false. Afterwards the handler unsubscribes and RunCallback returns without invoking anything. With a non-null callback, that callback runs exactly once after the save reports back, in both versions. The same holds for ReloadRosters, where the load handler calls rosters.LoadRosterNames() before the callback as it does today.

The edge cases to check are mostly null inputs, since that is where the copies differ least visibly. Data can be null while the save object exists, before its first load finishes, and LoadedOr keeps the "both present" condition so the default is returned there too. A null callback is now handled in one place. The three Exhibition, Franchise and StandalonePostseason calls in Execute are not save objects of User and stay as they are.

A test should pin down the AI-user path: a User built with a null profile and null save objects returns non-null Options, GameProgress and Rosters. It should report IsSavingUserData false after SaveOptionsData and SaveGameProgressData, and invoke the ReloadRosters and DeleteRoster callbacks immediately. The existing save-game tests already cover the main-user path: rosters saved, the callback counts, and IsSavingUserData returning to false. They should pass unchanged.

@@ -59,17 +59,17 @@
         /// </summary>
         public Options Options
         {
-            get { return (SaveFileOptions != null && SaveFileOptions.Data != null) ? SaveFileOptions.Data : _options; }
+            get { return LoadedOr(SaveFileOptions, _options); }
         }
 
         public GameProgress GameProgress
         {
-            get { return (SaveFileGameProgress != null && SaveFileGameProgress.Data != null) ? SaveFileGameProgress.Data : _gameProgress; }
+            get { return LoadedOr(SaveFileGameProgress, _gameProgress); }
         }
 
         public RosterCollection Rosters
         {
-            get { return (SaveFileRosters != null && SaveFileRosters.Data != null) ? SaveFileRosters.Data : _rosters; }
+            get { return LoadedOr(SaveFileRosters, _rosters); }
         }
 
         public SaveObject<Options, Version> SaveFileOptions { get; private set; }
@@ -104,20 +104,12 @@
 
         public void SaveOptionsData()
         {
-            if (SaveFileOptions != null)
-            {
-                _savingOptions = true;
-                SaveFileOptions.Save(Options);
-            }
+            StartSave(SaveFileOptions, Options, ref _savingOptions);
         }
 
         public void SaveGameProgressData()
         {
-            if (SaveFileGameProgress != null)
-            {
-                _savingGameProgress = true;
-                SaveFileGameProgress.Save(GameProgress);
-            }
+            StartSave(SaveFileGameProgress, GameProgress, ref _savingGameProgress);
         }
 
         /// <summary>
@@ -126,18 +118,9 @@
         /// </summary>
         public void Execute()
         {
-            if (SaveFileOptions != null)
-            {
-                SaveFileOptions.Execute();
-            }
-            if (SaveFileGameProgress != null)
-            {
-                SaveFileGameProgress.Execute();
-            }
-            if (SaveFileRosters != null)
-            {
-                SaveFileRosters.Execute();
-            }
+            Advance(SaveFileOptions);
+            Advance(SaveFileGameProgress);
+            Advance(SaveFileRosters);
             // The games in progress that the modes save and load on their own.
             GameProgress.Exhibition.Execute();
             GameProgress.Franchise.Execute();
@@ -264,10 +247,7 @@
         {
             if (SaveFileRosters == null)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
+                RunCallback(callback);
                 return;
             }
 
@@ -275,10 +255,7 @@
             onSaved = (result, userData) =>
             {
                 SaveFileRosters.OnSaveDone -= onSaved;
-                if (callback != null)
-                {
-                    callback();
-                }
+                RunCallback(callback);
             };
             SaveFileRosters.OnSaveDone += onSaved;
             SaveFileRosters.Save(Rosters);
@@ -288,10 +265,7 @@
         {
             if (SaveFileRosters == null)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
+                RunCallback(callback);
                 return;
             }
 
@@ -300,10 +274,7 @@
             {
                 SaveFileRosters.OnLoadDone -= onLoaded;
                 rosters.LoadRosterNames();
-                if (callback != null)
-                {
-                    callback();
-                }
+                RunCallback(callback);
             };
             SaveFileRosters.OnLoadDone += onLoaded;
             SaveFileRosters.Load();
@@ -318,6 +289,39 @@
             }
         }
 
+        /// <summary>
+        /// What the save object loaded, or the fallback while there is no save object or nothing is loaded.
+        /// </summary>
+        private static T LoadedOr<T>(SaveObject<T, Version> saveObject, T fallback) where T : class
+        {
+            return (saveObject != null && saveObject.Data != null) ? saveObject.Data : fallback;
+        }
+
+        private static void StartSave<T>(SaveObject<T, Version> saveObject, T data, ref bool saving) where T : class
+        {
+            if (saveObject != null)
+            {
+                saving = true;
+                saveObject.Save(data);
+            }
+        }
+
+        private static void Advance<T>(SaveObject<T, Version> saveObject) where T : class
+        {
+            if (saveObject != null)
+            {
+                saveObject.Execute();
+            }
+        }
+
+        private static void RunCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         public void Dispose()
         {
             if (SaveFileOptions != null)
